Every tween in the shared base script (the fades, moves, rotation, scale and the audio fade) measures its duration in game time. When the game is slowed down, or stopped with Time.timeScale set to 0 for a pause or a dialog, these tweens stretch out or freeze at their start value, and a caller that waits on one never continues. I want each of these tweens to be able, per call, to run in real time instead. Calls that do not ask for this must behave exactly as they do now.

All the public tweens go through one private coroutine, `tween`. It stores `Time.time` as the start, loops while `Time.time - startTime < duration`, hands the shaped progress to `apply` each frame, and finally calls `apply(1f)`. `Time.time` is scaled game time, so the pace of every fade, move, rotation, scale and audio fade follows `Time.timeScale`. `fadeAudioCoroutine` steps two `tween` enumerators by hand, one for the fade-out and one for the fade-in of a new clip, so it depends on the same clock.

Two examples show the problem. Take `fade(obj, 0, 1, 1f)` with `Time.timeScale` at 0. `yield return 0` still resumes the coroutine every frame, but `Time.time` does not advance. The elapsed time stays 0, so `apply(0)` runs every frame, the alpha stays at 0, and the coroutine never ends. A caller that yields on the returned Coroutine, as callers do with `moveTo` and `fadeSprite`, waits forever. With a timeScale of 0.5 the same fade takes two real seconds instead of one. That is fine for gameplay motion but wrong for interface elements that should animate while the game is paused.

I plan to give `tween` a trailing `bool unscaledTime = false` and to read the clock through a small private static helper, `now(unscaledTime)`. The helper returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise. All three clock reads in `tween` go through it. Each public tween gets the same trailing optional parameter and passes it on: `fade`, `fadeSprite`, `moveTo`, `moveTo3`, `rotateTo`, `scaleTo` and `fadeAudio`. `fadeAudio` passes it to `fadeAudioCoroutine`, which passes it to both the fade-out and the fade-in `tween`, so a crossfade to a new clip stays on one clock. With the flag set, the first example reaches `apply(0.5)` after about half a real second and `apply(1)` after one second, whatever the timeScale.

The code suggests two other ways, and I reject both. The first is to give meaning to the existing `bool b` of `fade`, `fadeSprite`, `moveTo` and `moveTo3`. The comment says callers keep passing false, so it looks free. But `rotateTo`, `scaleTo` and `fadeAudio` have no such bool, so the option would exist only on some tweens. The name `b` also says nothing, and a later caller that passes true out of habit would silently switch clocks. The second is a field on the class that switches all tweens at once. Several scene scripts inherit from this base, so a field would change tweens that are already running and calls that never asked for it. A per-call flag keeps the choice at the call site. It can be passed positionally or as the named argument `unscaledTime: true`.

Compatibility holds because the new parameter comes last and defaults to false. Calls such as `fadeAudio(bgmPlayer, 1f, 0f, 3f, loadClip("smog"))`, `fadeSprite(..., duration, false, curve)`, `moveTo3(Camera.main.gameObject, 0, 0, 3f, false, curve)` and `rotateTo(tank.legsF[0], 0, 0f)` bind exactly as today. With the default, `now(false)` is `Time.time`, so their timing does not change. Duration 0 also behaves as before: the start time equals the current time, the loop condition `0 < 0` is false, and `apply(1f)` sets the end value at once on either clock.

There are a few edge cases. Inside one frame each clock returns the same value, so reading `now` twice per iteration gives a consistent elapsed time, just as reading `Time.time` twice did. `Time.unscaledTime` also jumps after a long hitch, such as the app returning from the background. The loop then ends and snaps to `apply(1f)`, the same end state a scaled tween reaches. Audio playback does not depend on timeScale, so an unscaled volume fade matches what the listener hears during a pause.

Some comments have to follow. The summary of `tween` should say which clock it counts. The comment on the kept bool should make clear that `b` still means nothing and that `unscaledTime` is a separate, working option. The `fadeAudio` summary should say that the flag covers both the fade-out and the fade-in.

A test should pin down three things. First, set `Time.timeScale` to 0 and start `fade` with a short duration and `unscaledTime` true. After that much real time the alpha must equal `to` and the Coroutine must have finished. Second, the same call with the default must leave the alpha at `from`. Third, `fadeAudio` with a clip and the flag set must stop the source, play the new clip and bring the volume back to `from` while paused.

@@ -10,27 +10,35 @@
 
     /// <summary>
     /// Runs apply with the progress 0..1 over duration, shaped by curve, and 1 at the end.
+    /// The duration counts game time, or real time when unscaledTime is set, so that the tween
+    /// also runs while Time.timeScale is 0.
     /// </summary>
-    private IEnumerator tween(float duration, AnimationCurve curve, Action<float> apply)
+    private IEnumerator tween(float duration, AnimationCurve curve, Action<float> apply, bool unscaledTime = false)
     {
-        float startTime = Time.time;
-        while (Time.time - startTime < duration)
+        float startTime = now(unscaledTime);
+        while (now(unscaledTime) - startTime < duration)
         {
-            float t = (Time.time - startTime) / duration;
+            float t = (now(unscaledTime) - startTime) / duration;
             apply(curve == null ? t : curve.Evaluate(t));
             yield return 0;
         }
         apply(1f);
     }
 
-    // The bool of fade, fadeSprite and moveTo is kept for the callers, which all pass false.
-    public Coroutine fade(GameObject obj, float from, float to, float duration, bool b = false, AnimationCurve curve = null)
+    private static float now(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    // The bool b of fade, fadeSprite and moveTo is kept for the callers, which all pass false.
+    // unscaledTime, last on every tween, makes it run in real time (see tween).
+    public Coroutine fade(GameObject obj, float from, float to, float duration, bool b = false, AnimationCurve curve = null, bool unscaledTime = false)
     {
         CanvasGroup group = obj.GetComponent<CanvasGroup>();
-        return StartCoroutine(tween(duration, curve, v => group.alpha = from + (to - from) * v));
+        return StartCoroutine(tween(duration, curve, v => group.alpha = from + (to - from) * v, unscaledTime));
     }
 
-    public Coroutine fadeSprite(GameObject obj, float from, float to, float duration, bool b = false, AnimationCurve curve = null)
+    public Coroutine fadeSprite(GameObject obj, float from, float to, float duration, bool b = false, AnimationCurve curve = null, bool unscaledTime = false)
     {
         SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
         return StartCoroutine(tween(duration, curve, v =>
@@ -38,52 +46,52 @@
             Color color = sprite.color;
             color.a = from + (to - from) * v;
             sprite.color = color;
-        }));
+        }, unscaledTime));
     }
 
     /// <summary>
     /// Moves to local x, y (z 0).
     /// </summary>
-    public Coroutine moveTo(GameObject obj, float x, float y, float duration, bool b = false, AnimationCurve curve = null)
+    public Coroutine moveTo(GameObject obj, float x, float y, float duration, bool b = false, AnimationCurve curve = null, bool unscaledTime = false)
     {
         Vector3 start = obj.transform.localPosition;
-        return StartCoroutine(tween(duration, curve, v => obj.transform.localPosition = new Vector2(start.x + (x - start.x) * v, start.y + (y - start.y) * v)));
+        return StartCoroutine(tween(duration, curve, v => obj.transform.localPosition = new Vector2(start.x + (x - start.x) * v, start.y + (y - start.y) * v), unscaledTime));
     }
 
     /// <summary>
     /// Moves to local x, y keeping z, as the camera needs.
     /// </summary>
-    public Coroutine moveTo3(GameObject obj, float x, float y, float duration, bool b = false, AnimationCurve curve = null)
+    public Coroutine moveTo3(GameObject obj, float x, float y, float duration, bool b = false, AnimationCurve curve = null, bool unscaledTime = false)
     {
         Vector3 start = obj.transform.localPosition;
-        return StartCoroutine(tween(duration, curve, v => obj.transform.localPosition = new Vector3(start.x + (x - start.x) * v, start.y + (y - start.y) * v, start.z)));
+        return StartCoroutine(tween(duration, curve, v => obj.transform.localPosition = new Vector3(start.x + (x - start.x) * v, start.y + (y - start.y) * v, start.z), unscaledTime));
     }
 
-    public Coroutine rotateTo(GameObject obj, float angle, float duration, AnimationCurve curve = null)
+    public Coroutine rotateTo(GameObject obj, float angle, float duration, AnimationCurve curve = null, bool unscaledTime = false)
     {
         float start = obj.transform.rotation.eulerAngles.z;
-        return StartCoroutine(tween(duration, curve, v => obj.transform.rotation = Quaternion.Euler(0, 0, start + (angle - start) * v)));
+        return StartCoroutine(tween(duration, curve, v => obj.transform.rotation = Quaternion.Euler(0, 0, start + (angle - start) * v), unscaledTime));
     }
 
-    public Coroutine scaleTo(GameObject obj, float x, float y, float duration, AnimationCurve curve = null)
+    public Coroutine scaleTo(GameObject obj, float x, float y, float duration, AnimationCurve curve = null, bool unscaledTime = false)
     {
         Vector3 start = obj.transform.localScale;
-        return StartCoroutine(tween(duration, curve, v => obj.transform.localScale = new Vector3(start.x + (x - start.x) * v, start.y + (y - start.y) * v, start.z)));
+        return StartCoroutine(tween(duration, curve, v => obj.transform.localScale = new Vector3(start.x + (x - start.x) * v, start.y + (y - start.y) * v, start.z), unscaledTime));
     }
 
     /// <summary>
     /// Fades the volume. A fade to 0 stops the source and gives it back its volume; with a clip
-    /// it then plays that clip and fades it back in.
+    /// it then plays that clip and fades it back in. unscaledTime makes both fades run in real time.
     /// </summary>
-    public Coroutine fadeAudio(AudioSource source, float from, float to, float duration, AudioClip clip = null)
+    public Coroutine fadeAudio(AudioSource source, float from, float to, float duration, AudioClip clip = null, bool unscaledTime = false)
     {
-        return StartCoroutine(fadeAudioCoroutine(source, from, to, duration, clip));
+        return StartCoroutine(fadeAudioCoroutine(source, from, to, duration, clip, unscaledTime));
     }
 
-    private IEnumerator fadeAudioCoroutine(AudioSource source, float from, float to, float duration, AudioClip clip)
+    private IEnumerator fadeAudioCoroutine(AudioSource source, float from, float to, float duration, AudioClip clip, bool unscaledTime)
     {
         // The steps run inside this coroutine, so stopping it stops the fade.
-        IEnumerator fadeOut = tween(duration, null, v => source.volume = from + (to - from) * v);
+        IEnumerator fadeOut = tween(duration, null, v => source.volume = from + (to - from) * v, unscaledTime);
         while (fadeOut.MoveNext())
         {
             yield return fadeOut.Current;
@@ -96,7 +104,7 @@
             {
                 source.clip = clip;
                 source.Play();
-                IEnumerator fadeIn = tween(duration, null, v => source.volume = from * v);
+                IEnumerator fadeIn = tween(duration, null, v => source.volume = from * v, unscaledTime);
                 while (fadeIn.MoveNext())
                 {
                     yield return fadeIn.Current;
